The statistics control shows pass, fail and total counts plus a first-pass-yield text, but the total and the yield never follow the other two counts. Every screen that uses it has to add up the counts and format the yield itself, and if it forgets, the control shows a stale total or "NA" next to real numbers. I want an opt-in mode where the control keeps the total and the yield in step with the pass and fail counts. The yield format should be adjustable. Existing users who set everything by hand must see no change.

Today the control registers five dependency properties: SNString, PassCount, FailedCount, TotalFPY and TotalCount. Each has plain UIPropertyMetadata with only a default value and no change callback, and each wrapper just calls GetValue and SetValue. The header comment says so directly: TotalCount and TotalFPY are not computed from the other counts and must be set separately. Nothing ties the three counts together. With PassCount set to 9 and FailedCount set to 1, TotalCount still reads 0 and TotalFPY still reads "NA" unless the caller also sets them. That is the gap.

I can't just start deriving the two values in every case. Callers may set TotalCount on purpose to something other than the sum, for example when counting units that ended with neither result. Callers may also format TotalFPY their own way, since the comment on it says the caller chooses the format. So the derivation has to be opt-in. I'm adding a bool dependency property, AutoCalculate, defaulting to false. With the default, the callback returns before computing anything, so current behaviour is unchanged.

The trigger is a shared static PropertyChangedCallback, OnCountChanged, attached to PassCount and FailedCount through the two-argument UIPropertyMetadata constructor. The defaults stay 0. I attach the same callback to AutoCalculate. If XAML sets the counts before it sets AutoCalculate, switching the mode on still computes from the counts already there. The callback casts the sender to Statistics and calls a private Recalculate. Recalculate returns at once when AutoCalculate is false. Otherwise it sets the total to PassCount plus FailedCount and the yield to PassCount divided by that total.

I considered doing the work in the CLR setters. The existing comment on SNString already explains why that fails: bindings go straight to the dependency property and skip the wrapper. Only a metadata callback sees every change.

For writing the derived values I use SetCurrentValue rather than the TotalCount and TotalFPY wrappers. SetValue would replace a local value. If a page has a OneWay binding on TotalCount, for instance to echo it elsewhere, that binding would be silently dropped the first time the control recalculates. SetCurrentValue changes the effective value and leaves bindings and other sources alone.

The yield format gets its own string dependency property, FPYFormat, defaulting to "P2", so the yield still shows as text in a form the caller can choose. It shares OnCountChanged, so changing the format re-renders the text right away in auto mode. I format the ratio with double.ToString(FPYFormat), which follows the current culture. So "P2" of 0.9 gives "90.00%" under en-US, and other cultures may use a different decimal mark or spacing. A null format falls back to the general format instead of throwing.

Edge cases. When the total is 0, the yield would divide by zero, and negative sums are meaningless. I test total > 0 and otherwise write "NA", the same text as TotalFPY's default, so a fresh control in auto mode looks the same as one in manual mode. Turning AutoCalculate off just stops updates and keeps the last computed values. That seems less surprising than snapping back to defaults. In auto mode a caller can still assign TotalCount directly, but the next count change will overwrite it. That follows from what "auto" means, and I'll describe it in the property's summary.

Some other text has to change too. The header comment's claims about "no change callback" and "must be set separately" become false, so I'm rewording them to describe the opt-in mode. The TotalFPY summary still holds as written.

Examples with AutoCalculate true and the default format under en-US: PassCount 9 and FailedCount 1 give TotalCount 10 and TotalFPY "90.00%", where today they stay 0 and "NA". PassCount 0 and FailedCount 0 give TotalCount 0 and TotalFPY "NA", the same as today. With AutoCalculate left false, the first example still gives 0 and "NA".

A test should pin down five things:
- manual mode never touches TotalCount or TotalFPY;
- auto mode follows each count change;
- enabling auto mode after the counts are set computes at once;
- a zero total yields "NA";
- a OneWay binding on TotalCount survives a recalculation.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes a serial-number text, pass, fail and total counts, and a yield text
  * as dependency properties, so XAML can bind to them and code can set them. Each wrapper property
- * only calls GetValue and SetValue, with no validation or change callback. TotalCount and TotalFPY
- * are not computed from the other counts here and must be set separately.
+ * only calls GetValue and SetValue, with no validation. By default TotalCount and TotalFPY are not
+ * computed from the other counts and must be set separately; with AutoCalculate set to true, changes
+ * to PassCount or FailedCount keep them in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
         }
 
         public static readonly DependencyProperty PassCountProperty = DependencyProperty.Register(
-            "PassCount", typeof(int), typeof(Statistics), new UIPropertyMetadata(0));
+            "PassCount", typeof(int), typeof(Statistics), new UIPropertyMetadata(0, OnCountChanged));
         public int PassCount
         {
             get { return (int)GetValue(PassCountProperty); }
@@ -44,7 +45,7 @@
         }
 
         public static readonly DependencyProperty FailedCountProperty = DependencyProperty.Register(
-            "FailedCount", typeof(int), typeof(Statistics), new UIPropertyMetadata(0));
+            "FailedCount", typeof(int), typeof(Statistics), new UIPropertyMetadata(0, OnCountChanged));
         public int FailedCount
         {
             get { return (int)GetValue(FailedCountProperty); }
@@ -74,5 +75,43 @@
             set { SetValue(TotalCountProperty, value); }
         }
 
+        /// <summary>
+        /// When true, TotalCount becomes PassCount plus FailedCount and TotalFPY the pass ratio
+        /// formatted with FPYFormat, or NA while the total is 0. Values set by hand are overwritten
+        /// on the next change. Defaults to false, which leaves both to the caller.
+        /// </summary>
+        public static readonly DependencyProperty AutoCalculateProperty = DependencyProperty.Register(
+            "AutoCalculate", typeof(bool), typeof(Statistics), new UIPropertyMetadata(false, OnCountChanged));
+        public bool AutoCalculate
+        {
+            get { return (bool)GetValue(AutoCalculateProperty); }
+            set { SetValue(AutoCalculateProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format used for TotalFPY when AutoCalculate is true.
+        /// </summary>
+        public static readonly DependencyProperty FPYFormatProperty = DependencyProperty.Register(
+            "FPYFormat", typeof(string), typeof(Statistics), new UIPropertyMetadata("P2", OnCountChanged));
+        public string FPYFormat
+        {
+            get { return (string)GetValue(FPYFormatProperty); }
+            set { SetValue(FPYFormatProperty, value); }
+        }
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Statistics)d).Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            if (!AutoCalculate)
+                return;
+            int total = PassCount + FailedCount;
+            SetCurrentValue(TotalCountProperty, total);
+            SetCurrentValue(TotalFPYProperty, total > 0 ? ((double)PassCount / total).ToString(FPYFormat) : "NA");
+        }
+
     }
 }
